A class can declare several contracts, including the same contract in more than one version, but a declaration offers no way to ask whether it is the one wanted. Each consumer has to write its own comparison of name and version. Let a contract declaration answer that question itself, by name alone or by name and version, with one documented rule, so that selection is consistent everywhere.

The attribute stores a name, a version and a title, and AllowMultiple means that one class may carry several of them. A class that supports two versions of a contract would declare, say, [Contract("orders", "1.0")] and [Contract("orders", "1.1")]. Code that reflects over the class then holds an array of declarations and has to pick one. The attribute only hands back raw strings, so every such place must decide for itself whether the version counts and whether letter case matters. The adapter code already reads all the declarations of a type and builds a path from the contract name, so choosing among declarations is a real concern in this program.

I want the rule to live beside the data it is about. Two overloads of one method, IsContract, cover the two questions a consumer asks: is this the named contract in any version, and is it the named contract in exactly this version. The second builds on the first, so the name rule exists once. I considered a single method where a null version means any version, but a caller who passes null by mistake would then quietly get a broad match. I also considered a static lookup that takes a type and searches it. That would have to settle what happens when nothing or more than one declaration fits, which is better left to the code that does the reflection.

Both comparisons are ordinal and case included. The constructor stores what it is given without normalising it, and the name ends up in a path, so treating "Orders" and "orders" as the same contract would be a guess. Versions are compared as text too. Parsing them would bring in a format that the constructor never demands, and a version such as "beta" would then need a rule of its own. The price is that "1" does not match "1.0", which I state in the documentation comment.

Take the two declarations above. Today a consumer that compares only the names accepts both, and must remember to add the version test. With the new methods, IsContract("orders") is true for both, IsContract("orders", "1.1") is true only for the second, and IsContract("Orders", "1.1") is false for both. A declaration written as [Contract("orders")] gets version "1.0" from the shorter constructor, so it answers true to IsContract("orders", "1.0"). A null name is stored as given, and the static string.Equals copes with it: it matches only a null argument and does not throw.

Nothing that exists changes: the constructor assigns the same three fields, and existing declarations mean what they mean today. Tests should pin down the default version, a wrong version with the right name, a name that differs only in case, "1" against "1.0", and a version overridden by a named argument, since the methods look at the values held at the time of the call. The header comment should mention the new ability too. Moving existing consumers over to it is a separate step.

@@ -2,7 +2,8 @@
  * Describes a contract that a class implements, by name, version and title, with a description and
  * namespaces that can be set as named arguments. AllowMultiple lets one class declare several
  * contracts. The shorter constructors chain into the three-argument one and fill in version "1.0"
- * and an empty title.
+ * and an empty title. Because a class can carry several contracts, even several versions of one,
+ * IsContract tells whether a declaration is the one wanted, by name or by name and version.
  */
 namespace Sage.Integration.Messaging.Model
 {
@@ -57,6 +58,32 @@
         }
 
         /// <summary>
+        /// Tells whether this declares the named contract, in any version.
+        /// </summary>
+        /// <param name="name">The contract name to look for.</param>
+        /// <returns>True if the names are equal, case included.</returns>
+        public bool IsContract(string name)
+        {
+            return string.Equals(_strName, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this declares the named contract in exactly the given version. The values
+        /// held now are compared, so a version set as a named argument counts and not the one
+        /// passed to the constructor.
+        /// </summary>
+        /// <param name="name">The contract name to look for.</param>
+        /// <param name="version">
+        /// The contract version to look for. Versions are compared as text, so "1" is not "1.0".
+        /// </param>
+        /// <returns>True if both name and version are equal, case included.</returns>
+        public bool IsContract(string name, string version)
+        {
+            return IsContract(name) &&
+                string.Equals(_strVersion, version, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Every property has a setter, so a named argument can override even a value passed to the
         /// constructor.
         /// </summary>
